Nine-card match-3 rounds can never be won. The chance that decides a nine-card win is fixed at zero and nothing can change it. The nine-card winning deal is also a stub that hands back nothing, so raising the chance would just make card building fail. We want the chance that a nine-card round wins to be settable, kept within 0–100, with the default left at zero so nothing changes unless someone opts in. A winning nine-card deal should look like a six-card win: one weighted triple, non-matching fillers for the rest of the hand, and shuffled order.

Today the nine-card path in CardListbyNine rolls an integer from Random.Range(0,100) and compares it with winPercent_nine. That field is declared without an initialiser, so it is 0. No roll from 0 to 99 is below 0, and every nine-card round goes to outputLostCardValuelist. The winning branch calls outputWinCardValuelist_nine, which is just `return null;`. If that branch were ever taken, the foreach over the result would throw on the null list. winPercent_nine is private and has no setter, so no caller can reach the branch anyway. The nine-card mode therefore deals only losing hands.

The file already holds everything a weighted nine-card win needs. arrMoney_nine and arrFlex_nine sit side by side as a value table and a weight table. The only thing that reads either today is getArrTempMoney, which draws fillers from arrMoney_nine for any type other than six; nothing reads arrFlex_nine. The six-card win in outputWinCardValuelist_six shows the shape to follow: three copies of a weighted pick, the pick removed from a fresh pool, fillers from addNewLostCardValue, then randomList.

I am adding a public int property, winPercentNine, backed by winPercent_nine, that clamps what it is given to 0..100 with Mathf.Clamp. UnityEngine is already imported, so Mathf needs no new using. The default stays 0, so every current caller, including the test that only exercises six cards, gets exactly what it gets now. Clamping keeps the comparison meaningful: 150 becomes 100 and every roll wins, and -5 becomes 0 and no roll wins. I am not exposing winPercent_six the same way, because this is about the nine-card gap and the six-card odds already work.

For the weighted pick I am writing a separate getMatch3NumberNine rather than bending getMatch3Number to read _curType. getMatch3Number is documented and written as a six-card-only pick over int weights. arrFlex_nine is a float array, so a shared method would need either casts or a second code path hidden inside it. A separate method keeps the six-card random sequence exactly as it is. I am also not changing arrFlex_nine to int, because nothing asks for that and the float weights work as they are.

The float weights do bring one edge case. With float arguments, UnityEngine.Random.Range is inclusive of its upper bound, so the roll can equal allFlex. The `rain_random < tempAll` test then never succeeds. To cover that, select_money starts as the last entry of arrMoney_nine instead of 0, so a roll exactly at the total returns 20.0 rather than a zero-money triple. The weights are 500 followed by seven 100s and sum to 1200. That gives 0.25 about 42% of the time and each other value about 8%. I am writing that into the doc comment above arrMoney_nine, next to the existing note about getArrTempMoney.

As a worked example, a weight roll of 650 passes the running sums 500 and 600 and stops at 700, which is index 2, so the pick is 0.75. A roll of 100 stops at the first sum, 500, and gives 0.25.

The new outputWinCardValuelist_nine adds the winning value three times and builds a pool through getArrTempMoney. With _curType set to nine, that pool is arrMoney_nine. It removes the winner with arrTempMoney.Remove(WinMoney). That works on the boxed floats the same way it already does in the six-card path. It then fills from 3 up to (int)_curType with addNewLostCardValue. I use (int)_curType for the total because outputLostCardValuelist already uses it as the hand size for a lost round, so a winning and a losing nine-card hand have the same number of cards. The enum value is probably 9, which gives six fillers. The pool keeps seven values after the removal, and addNewLostCardValue lets each appear at most twice, so up to fourteen fillers are available. It never runs dry. Finally the list goes through randomList so the triple is not always at the front.

The fillers can never match the winner, and each filler value appears at most twice. So resultBycardlist finds exactly one triple in a winning nine-card hand and adds exactly the winning value once. A filler pair sits next to other values after sorting but never forms a run of three. A losing nine-card hand is built by the unchanged lost path and still holds no triple.

Here is what one round looks like. Under the present lines, with any roll, CardListbyNine returns a hand from outputLostCardValuelist and resultBycardlist gives 0. Under the new lines with winPercentNine left at 0, the result is identical, because the same comparison against the same 0 is made. Now set winPercentNine to 25. A round roll of 10 is below 25, so it wins. If the weight roll is then 650, the hand is three 0.75 cards plus six fillers drawn without 0.75, in shuffled order, and resultBycardlist returns 0.75. A round roll of 40 in that same setup is not below 25, so it loses exactly as today.

I also want a short comment at the top of CardListbyNine to match the one in CardListbySix. It should say that rolls 0..99 below winPercent_nine win and that the default of 0 means none do. The doc on getMatch3Number still calls it a six-card-only pick, which stays true, so I only add a pointer there to the nine-card counterpart. The getArrTempMoney note above arrMoney_nine is also still true and stays.

A test should first pin down that a fresh instance reports winPercentNine as 0 and that nine-card hands then never score. Next, it should set winPercentNine to 100 and check several nine-card hands. Each should have (int)match3Type.nine cards, exactly one value three times and no other value three times, and a resultBycardlist equal to that value. It should also check that the value is one of arrMoney_nine's entries. Finally, it should check that setting 150 reads back as 100 and setting -5 reads back as 0. The six-card assertions that already exist should pass untouched, since nothing on the six-card path changes.

@@ -51,7 +51,8 @@
 	
 	/// <summary>
 	/// getArrTempMoney draws filler values from this pool whenever _curType is anything other than
-	/// six.
+	/// six. arrFlex_nine weights the pool index by index for nine-card winners; the weights sum to
+	/// 1200, so 0.25 comes up about 42% of the time and every other value about 8%.
 	/// </summary>
 	float[] arrMoney_nine = new float[]{0.25f,0.5f,0.75f,1.0f,2.0f,5.0f,10.0f,20.0f};
 	float[] arrFlex_nine = new float[]{500,100,100,100,100,100,100,100};
@@ -62,6 +63,15 @@
 	match3Type _curType;
 	
 	public BrainMatch3ForSixCard(){
+	}
+	
+	/// <summary>
+	/// Chance out of 100 that a nine-card round deals a winning triple. It starts at 0, so nine-card
+	/// rounds only lose until a caller raises it. Values outside 0..100 are clamped.
+	/// </summary>
+	public int winPercentNine{
+		set{winPercent_nine = Mathf.Clamp(value,0,100);}
+		get{return winPercent_nine;}
 	}
 	
 	/// <summary>
@@ -83,6 +93,7 @@
 	}
 	
 	ArrayList CardListbyNine(){
+		// Rolls 0..99 below winPercent_nine deal a winning triple; with the default of 0 none do.
 		
 		int winPercent = UnityEngine.Random.Range(0,100);
 		
@@ -147,7 +158,24 @@
 	}
 	
 	ArrayList outputWinCardValuelist_nine(){
-		return null;
+		
+		ArrayList arrCardValue = new ArrayList();
+		
+		float WinMoney = getMatch3NumberNine();
+		arrCardValue.Add(WinMoney);
+		arrCardValue.Add(WinMoney);
+		arrCardValue.Add(WinMoney);
+		
+		ArrayList arrTempMoney = getArrTempMoney();
+		// As for six cards, the winning value leaves the pool so no filler can match it. The
+		// fillers make up the rest of the (int)_curType cards that a lost round would get.
+		arrTempMoney.Remove(WinMoney);
+		
+		for(int i=3;i<(int)_curType;i++){
+			arrCardValue.Add(addNewLostCardValue(arrTempMoney, arrCardValue));
+		}
+		
+		return randomList(arrCardValue);
 	}
 	
 	ArrayList outputWinCardValuelist_six(){
@@ -188,7 +216,8 @@
 	
 	/// <summary>
 	/// Weighted pick over the six-card tables only. With weights 60,20,10,5,5, a roll of 85 passes
-	/// the running sums 60 and 80 and stops at 90, giving 0.5.
+	/// the running sums 60 and 80 and stops at 90, giving 0.5. Nine-card winners use
+	/// getMatch3NumberNine instead.
 	/// </summary>
 	float getMatch3Number(){
 		int allFlex = 0;
@@ -204,6 +233,32 @@
 			tempAll += arrFlex_six[i];
 			if (rain_random <tempAll){
 				select_money = arrMoney_six[i];
+				break;
+			}
+		}
+		return select_money;
+	}
+	
+	/// <summary>
+	/// Weighted pick over the nine-card tables. The weights are floats, so the roll is a float in
+	/// 0..allFlex; Range includes its upper end, and a roll equal to the total falls back to the last
+	/// value. With weights 500,100,..., a roll of 650 passes the running sums 500 and 600 and stops
+	/// at 700, giving 0.75.
+	/// </summary>
+	float getMatch3NumberNine(){
+		float allFlex = 0;
+		foreach(float flex in arrFlex_nine){
+			allFlex += flex;
+		}
+		
+		float rain_random = UnityEngine.Random.Range(0f,allFlex);
+		
+		float tempAll = 0;
+		float select_money = arrMoney_nine[arrMoney_nine.Length-1];
+		for (int i = 0 ; i < arrFlex_nine.Length ; i++){
+			tempAll += arrFlex_nine[i];
+			if (rain_random <tempAll){
+				select_money = arrMoney_nine[i];
 				break;
 			}
 		}
